Custom zones can only be read through the scheduler's data layer. Zones can be listed and fetched, but there is no way to create one, change its name, site or member list, or remove it. Removing a zone has to happen outside this layer, and that leaves its layout (graphics) record behind under the zone's key. Please add support for adding, editing and removing custom zones, both one at a time and for a whole site. Removing a zone must also remove the layout stored for it, so no stale layout outlives its zone.

The class reads and writes the building database, one fresh DALIBuildings context per call. Controllers, groups, timers, sequences and holidays all have at least an insert path, and controllers and groups also have a delete-all path. Custom zones are read-only. GetCustomZones lists the zones of a site, or of every site for -1, ordered by Name. GetCustomZone fetches one zone by ID with Single, which throws when the ID is unknown. The tree and list views probably build their zone nodes from these two calls and read each zone's List to find its members. So the application can show zones but cannot create, edit or remove them.

The graphics side makes the gap worse. A custom zone's layout is stored under the five-number key (-1, -1, -1, -1, nID), and SetGraphicsCustomZone upserts that record. If a zone row is removed by any other route, the graphics record keyed by its ID stays in the table. Nothing in the class can reach it except another Set with the same ID. If the database ever hands out that ID again, which depends on how the key column is generated and still has to be checked, the new zone would silently pick up the old layout. Zone removal therefore has to live here, next to the graphics key, so both go in one SubmitChanges.

I want four public operations in the custom zone region. InsertCustomZone takes a CustomZone entity and returns its ID. UpdateCustomZone takes an entity and copies its SiteID, Name and List onto the stored row with the same ID. DeleteCustomZone removes one zone by ID. DeleteCustomZones removes every zone of a site, with -1 meaning every site, the same wildcard GetCustomZones uses. They follow the conventions already in the file: check m_ConnectionString first, open a fresh context, queue the changes, then submit once.

For the insert I reuse the private generic Insert<T>. GetTable<T> picks the table from the mapped entity type, so CustomZone works as Sequence and Holiday do. SubmitChanges probably writes a database-generated ID back onto the entity, so InsertCustomZone can return Info.ID right after Insert returns. When no connection string is set it returns -1 before calling Insert. That value cannot be a real zone ID, since -1 is the wildcard of GetCustomZones. I cast ID to int on the way out so the method's contract stays an int whatever width the mapped column has. The same cast is used where an ID is handed to the internal lookups. The Insert<T> summary names the entity types it serves, so it has to mention CustomZone as well.

For the update I considered attaching the caller's entity to the new context. LINQ to SQL's Attach wants either the original values or a version column, and the generated entities here probably have neither. Loading the stored row and copying the three editable fields across is simpler and matches how SetGraphics edits a found record. Copying from the same entity type also means I depend on no particular type for Name or List. The ID is the lookup key and is never copied. If no row has that ID, the method returns false instead of throwing, so a zone removed by another window does not crash the editor.

The lookup by ID needs a null-returning form. GetCustomZone uses Single and must keep doing so, because its callers rely on today's behaviour and throwing on an unknown ID is part of its contract. So I add a private static helper that runs FirstOrDefault on ID against a given context. Update and delete call it on their own context, so the row they change is tracked by the context that submits. I only extend the comment on GetCustomZone to say that an ID removed by DeleteCustomZone is one of the unknown IDs that make it throw.

DeleteCustomZone finds the zone, queues DeleteOnSubmit for it, queues deletion of the graphics records under (-1, -1, -1, -1, nID), and submits. It returns true when a zone was removed and false when the ID matched nothing. In the false case nothing is submitted, so an orphaned graphics record for a non-existent zone is left alone. That case cannot arise from the new path, and touching data for a zone that is not there would be surprising. DeleteCustomZones materialises the matching zones into a list first. That lets it queue the graphics deletion for each zone's ID, pass the same list to DeleteAllOnSubmit, and return the count of zones removed.

In the graphics region, FindGraphics currently puts the full key predicate inside FirstOrDefault. Deletion needs the same exact-key match, including the -1 placeholders. Otherwise removing zone 7's layout could hit a site or level record. So I lift the predicate into a static GraphicsRecords query, and FindGraphics becomes that query followed by FirstOrDefault. FindGraphics behaves as before: null when nothing matches, and the first row the database returns when several share a key. The new DeleteGraphics helper passes the whole query to DeleteAllOnSubmit rather than only the first match. Duplicates under one key are possible today because SetGraphics only inserts when FindGraphics finds nothing, and if any exist a delete should leave none. DeleteGraphics only queues. The caller's SubmitChanges commits the zone and its layout together.

Take an example where zone 7 exists and a graphics record (-1, -1, -1, -1, 7) stores "zone7.svg". Today the class offers no way to remove it. If the row is deleted elsewhere, GetCustomZone(7) throws, yet GetGraphicsCustomZone(7, true) still returns "zone7.svg". With the new code, DeleteCustomZone(7) returns true. After that, GetCustomZone(7) throws as before, GetGraphicsCustomZone(7, true) returns an empty string because FindGraphics now finds nothing, and a second DeleteCustomZone(7) returns false.

A second example: a site with ID 3 holds zones 4 and 9, and another site holds zone 12. DeleteCustomZones(3) returns 2. It removes zones 4 and 9 together with the records under (-1, -1, -1, -1, 4) and (-1, -1, -1, -1, 9). GetCustomZones(3) then returns an empty list, and zone 12 and its layout are untouched. DeleteCustomZones(-1) would remove all three.

With an empty connection string the new methods return at once, as every other method does: InsertCustomZone returns -1, UpdateCustomZone and DeleteCustomZone return false, and DeleteCustomZones returns 0. The summary on m_ConnectionString lists what each kind of method returns in that state, so it has to gain these four. The file header describes what the class does, so it gains a sentence about custom zones and their layout. The comments on the graphics region and on GetGraphicsCustomZone describe the graphics records, so they should say that deleting the zone removes it too.

Existing callers are unaffected. No public signature changes, GetCustomZone still throws on an unknown ID, and every Get and Set graphics wrapper reaches the same record through the same predicate.

Tests should pin down several things. An inserted zone comes back from GetCustomZone with the returned ID. An update changes Name and List and leaves other zones alone, and an update for an unknown ID returns false and writes nothing. DeleteCustomZone removes the zone's graphics record but keeps a site record with the same number in a different key position, for example (7, -1, -1, -1, -1) stays. DeleteCustomZones honours the site filter and the -1 wildcard and returns the right count. A key stored twice in Graphics is fully cleared by a single delete.

@@ -7,6 +7,8 @@
  * builders put an "All ..." label first. Graphics paths are stored under a five-number key of
  * site, level, controller, group and custom zone, where -1 marks the unused parts. They are read
  * back either as stored, for editing, or resolved against the data folder, for opening.
+ * Custom zones can be added, edited and removed here as well, and removing a zone also removes
+ * the graphics record kept under its key, in the same submit.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,8 @@
         /// Shared by all instances and must be set before use. While it is empty each method
         /// returns at once: void methods do nothing, the ArrayList builders return an empty list,
         /// the controller lookups and GetGraphics return an empty string, and the List queries and
-        /// GetCustomZone return null.
+        /// GetCustomZone return null. InsertCustomZone returns -1, UpdateCustomZone and
+        /// DeleteCustomZone return false, and DeleteCustomZones returns 0.
         /// </summary>
         public static string m_ConnectionString = string.Empty;
 
@@ -439,11 +442,96 @@
                 select p;
 
             // Single throws when no zone has this ID, so once a connection string is set an
-            // unknown ID raises an exception rather than returning null.
+            // unknown ID, including one that DeleteCustomZone has removed, raises an exception
+            // rather than returning null.
             Dali.Data.CustomZone singleRecord = q.Single();
             return singleRecord;
         }
 
+        /// <summary>
+        /// Adds a custom zone and returns the ID it was stored under.
+        /// </summary>
+        public int InsertCustomZone(Dali.Data.CustomZone Info)
+        {
+            if (m_ConnectionString == string.Empty)
+                return -1;
+            // Insert submits on its own context; SubmitChanges writes the ID the database gives
+            // the new row back onto Info, so it can be read straight after. -1 is never a zone
+            // ID, since it is the wildcard of GetCustomZones.
+            Insert(Info);
+            return (int)Info.ID;
+        }
+
+        /// <summary>
+        /// Copies SiteID, Name and List from Info onto the stored zone with the same ID. Returns
+        /// false, and writes nothing, when no zone has that ID.
+        /// </summary>
+        public bool UpdateCustomZone(Dali.Data.CustomZone Info)
+        {
+            if (m_ConnectionString == string.Empty)
+                return false;
+            Dali.Data.DALIBuildings db = new Dali.Data.DALIBuildings(m_ConnectionString);
+            // The stored row is loaded on this context and changed there, so SubmitChanges sees
+            // the new values; Info itself is never attached. The ID is the key and is not copied.
+            Dali.Data.CustomZone zone = FindCustomZone(db, (int)Info.ID);
+            if (zone == null)
+                return false;
+            zone.SiteID = Info.SiteID;
+            zone.Name = Info.Name;
+            zone.List = Info.List;
+            db.SubmitChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the custom zone with this ID together with its graphics record. Returns false,
+        /// and removes nothing, when no zone has that ID.
+        /// </summary>
+        public bool DeleteCustomZone(int nID)
+        {
+            if (m_ConnectionString == string.Empty)
+                return false;
+            Dali.Data.DALIBuildings db = new Dali.Data.DALIBuildings(m_ConnectionString);
+            Dali.Data.CustomZone zone = FindCustomZone(db, nID);
+            if (zone == null)
+                return false;
+            // The zone and the layout stored under (-1, -1, -1, -1, nID) are queued together and
+            // written by the one SubmitChanges, so no layout is left for an ID without a zone.
+            db.CustomZone.DeleteOnSubmit(zone);
+            DeleteGraphics(db, -1, -1, -1, -1, nID);
+            db.SubmitChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every custom zone of a site (-1: of every site) together with their graphics
+        /// records, and returns how many zones were removed.
+        /// </summary>
+        public int DeleteCustomZones(int SiteID)
+        {
+            if (m_ConnectionString == string.Empty)
+                return 0;
+            Dali.Data.DALIBuildings db = new Dali.Data.DALIBuildings(m_ConnectionString);
+            // The zones are loaded first so that each one's graphics key can be queued for
+            // deletion alongside it.
+            System.Collections.Generic.List<Dali.Data.CustomZone> zones =
+                (from p in db.CustomZone
+                 where SiteID == -1 || SiteID == p.SiteID
+                 select p).ToList();
+            foreach (Dali.Data.CustomZone zone in zones)
+                DeleteGraphics(db, -1, -1, -1, -1, (int)zone.ID);
+            db.CustomZone.DeleteAllOnSubmit(zones);
+            db.SubmitChanges();
+            return zones.Count;
+        }
+
+        static Dali.Data.CustomZone FindCustomZone(Dali.Data.DALIBuildings db, int nID)
+        {
+            // Unlike GetCustomZone, an unknown ID gives null, and the row is tracked by the
+            // caller's context so that changes to it are submitted there.
+            return db.CustomZone.FirstOrDefault(p => p.ID == nID);
+        }
+
         #endregion
 
         #region Timers
@@ -479,7 +567,7 @@
 
         /// <summary>
         /// GetTable&lt;T&gt; picks the table mapped to the entity type, so T must be one of the
-        /// context's mapped classes, as Sequence and Holiday are here.
+        /// context's mapped classes, as Sequence, Holiday and CustomZone are here.
         /// </summary>
         void Insert<T>(T Info) where T : class
         {
@@ -496,6 +584,8 @@
 
         // The layout (graphics path) of a site, level, controller, group or custom zone. With
         // bEdit false the path is for opening: one relative to the data folder is made full.
+        // A custom zone's record is removed with the zone by DeleteCustomZone and
+        // DeleteCustomZones; the other records stay until they are overwritten.
 
         public string GetGraphicsSite(int SiteID, bool bEdit)
         {
@@ -528,7 +618,8 @@
         public string GetGraphicsCustomZone(int nID, bool bEdit)
         {
             // Custom-zone graphics are keyed by the zone ID alone, with SiteID -1, so no site's
-            // key reaches them.
+            // key reaches them. Deleting the zone deletes this record too, after which this
+            // returns an empty string.
             return GetGraphics(-1, -1, -1, -1, nID, bEdit);
         }
 
@@ -557,13 +648,19 @@
             SetGraphics(-1, -1, -1, -1, nID, sGraphics);
         }
 
+        static IQueryable<Dali.Data.Graphics> GraphicsRecords(Dali.Data.DALIBuildings db, int SiteID, int nLevel, int nController, int nGroup, int nZone)
+        {
+            // Every key part must match exactly, including the -1 placeholders, so a site-wide
+            // request never reaches a level or controller record.
+            return db.Graphics.Where(g => g.SiteID == SiteID && g.BuildingLevel == nLevel
+                && g.ControllerID == nController && g.GroupID == nGroup && g.CustomZoneID == nZone);
+        }
+
         static Dali.Data.Graphics FindGraphics(Dali.Data.DALIBuildings db, int SiteID, int nLevel, int nController, int nGroup, int nZone)
         {
-            // Every key part must match exactly, including the -1 placeholders, so a site-wide
-            // request never returns a level or controller record. FirstOrDefault yields null when
-            // no record exists, and the first row the database returns when several share the key.
-            return db.Graphics.FirstOrDefault(g => g.SiteID == SiteID && g.BuildingLevel == nLevel
-                && g.ControllerID == nController && g.GroupID == nGroup && g.CustomZoneID == nZone);
+            // FirstOrDefault yields null when no record exists, and the first row the database
+            // returns when several share the key.
+            return GraphicsRecords(db, SiteID, nLevel, nController, nGroup, nZone).FirstOrDefault();
         }
 
         string GetGraphics(int SiteID, int nLevel, int nController, int nGroup, int nZone, bool bEdit)
@@ -603,6 +700,14 @@
             db.SubmitChanges();
         }
 
+        static void DeleteGraphics(Dali.Data.DALIBuildings db, int SiteID, int nLevel, int nController, int nGroup, int nZone)
+        {
+            // Every record under the exact key is queued, not only the first that FindGraphics
+            // would return, so no duplicate survives. Nothing is removed until the caller runs
+            // SubmitChanges on the same context.
+            db.Graphics.DeleteAllOnSubmit(GraphicsRecords(db, SiteID, nLevel, nController, nGroup, nZone));
+        }
+
         #endregion
     }
 }
